Code stages are converted two ways. When the owning process has a DLL, any external assemblies it references are copied from the external DLLs folder into the object's library folder. When the process has no DLL, the stage's inline C# or VB source becomes an InvokeCSharpCode or InvokeVBCode block, but the assemblies that source references are never copied. The converted project then lacks DLLs that the inline code needs. Both paths should bring external DLLs next to the object in the same way: framework assemblies skipped, nothing copied without an object, existing files left alone.

The rule has two paths. `convertInvokeCodeBlock` handles processes without a DLL and serializes the inline source into an `InvokeCodeJson` configuration. `convertInvokeExpressionBlock` handles processes with a DLL and writes a PowerShell script. Only the second path does anything with `bpProcessInstance.AssemblyReferences`. In the inline-code path the loop over `AssemblyReferences` has an empty body. A process whose inline code uses a third-party DLL converts to a block that compiles against an assembly nobody put into the object's folder. The expression path already handles this: it skips assemblies that live in the .NET Framework directory, copies the file from `contex.ConvertSettings.ExternalDllsFolder` into the object's folder when there is an object, and never overwrites a target that already exists.

What I want is the same copying behaviour in the inline-code path. The script text and the block configuration should stay exactly as they are today. The inline block's configuration gets no new content. This is only about what lands on disk beside the object.

I could copy the relevant statements from the expression path into the empty loop. That would give two copies of three separate decisions: which folder is the object's folder, which references count as framework assemblies, and how a DLL is copied. Those rules must agree between the paths, so I will move them into small private static helpers and have both paths call them. The first, `getObjectLibFolder`, computes the project folder when there is no object, and otherwise the object-named subfolder under the VBO folder or the library folder depending on `IsVbo`. The existing comment about that choice moves with it. The second, `isFrameworkAssembly`, returns true only for a relative name that exists under `Compiler.NetFrameworkDirectory`. The third, `copyExternalDll`, builds the source path from the file name, returns null when the source is missing, ensures the target folder exists, copies only if the target is absent, and returns the target path.

In the expression path, the object check moves outside the copy helper. The old condition `obj != null && File.Exists(srcAssembly)` becomes `obj != null` followed by a null check on the helper's result. The relative-path rewrite under `contex.ObjectsLib.LibraryFolder` stays as it is. The generated `Add-Type` lines should therefore be character-for-character identical. `FileHelper.EnsureFolderExists` is still called unconditionally in that path. The helper calls it a second time before copying, which should be harmless for a method of that name, though that is probably worth confirming.

In the inline-code path, the new loop runs only when `xCode.Subsheet.Process.Object` is not null. It computes the target folder once and calls the helper for every reference that is not a framework assembly. I deliberately do not copy when there is no object. The expression path refuses that case too and logs it as an error elsewhere. Copying into the project folder only for inline code would make the two paths disagree. In this path the folder is created only when a DLL is actually copied, so a process with no external references leaves no empty folder behind. I leave the empty `NamespaceImports` loop alone, because this feature is about assemblies.

Here is one example. A process without a DLL belongs to a non-VBO object named `Obj`. The library folder is `C:\P\Lib`, the external DLLs folder `C:\Ext` holds `MyLib.dll`, and the references are `System.Data.dll` and `MyLib.dll`. Today nothing is copied. With the change, `System.Data.dll` is found in the framework directory and skipped, and `MyLib.dll` is copied to `C:\P\Lib\Obj\MyLib.dll`. If that file already exists it is left untouched. The serialized configuration is the same in both cases.

The same references on a process that has a DLL give one line, `Add-Type -Path "Lib\Obj\MyLib.dll"`, before and after the change, plus the process DLL line. If `MyLib.dll` is not in `C:\Ext`, the helper returns null and the line keeps the raw reference `MyLib.dll`, as before.

For edge cases, a reference given as a full path is never treated as a framework assembly. Its file name is looked up in the external folder in both paths, which matches the current expression-path behaviour. A reference whose file is missing from the external folder is silently skipped by the inline-code path. That is no worse than today, and adding a warning would be a separate decision.

The header comment at the top describes the no-DLL path as only serializing source and parameters. It needs a clause saying that external DLLs are now copied too. The inline comment about when a DLL is copied still holds for the expression path, so I keep it and adjust its wording to the helper call.

A test should pin down four things. With a non-DLL process and an object, an external DLL appears in the object folder and a framework reference does not. With a null object, nothing is copied and no folder is created. An existing target file keeps its contents. For a DLL process, `Expression1` is identical to what the current code produces for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Converts a Blue Prism code stage into one designer block, choosing the path by whether the
  * owning process has a DLL. Without a DLL, the stage's source and its parameters are serialized
- * into the configuration of an InvokeCSharpCode or InvokeVBCode block. With a DLL, a PowerShell
+ * into the configuration of an InvokeCSharpCode or InvokeVBCode block, and external DLLs the
+ * source references are copied next to the object as in the DLL path. With a DLL, a PowerShell
  * script is built instead: it loads the referenced assemblies and the process DLL, copies external
  * DLLs next to the object, calls the action on the class's static Instance with out-parameters
  * passed by reference, and then writes them back. Both paths return a result tied to the stage's
@@ -62,8 +63,23 @@
             {
             }
 
-            foreach (var valueNS in bpProcessInstance.AssemblyReferences)
-            {
+            // External DLLs the inline code references are copied next to the object with the same
+            // rules as the DLL path: framework assemblies are skipped, no object means no copy.
+            var codeObj = xCode.Subsheet.Process.Object;
+
+            if (codeObj != null)
+            {
+                var codeTargetFolder = getObjectLibFolder(xCode, contex);
+
+                foreach (var assembly in bpProcessInstance.AssemblyReferences)
+                {
+                    if (isFrameworkAssembly(assembly))
+                    {
+                        continue;
+                    }
+
+                    copyExternalDll(assembly, codeTargetFolder, contex);
+                }
             }
 
             // When unwrapping reports an unsupported expression, an error is logged, but the
@@ -124,10 +140,7 @@
             var obj = xCode.Subsheet.Process.Object;
 
             var targetObctsLibFolderPath = Path.GetDirectoryName(contex.ObjectsLib.LibraryFolder)!;
-            // With no object, the project folder is the target. Otherwise the target is a
-            // subfolder named after the object, under the VBO folder or the library folder
-            // depending on IsVbo.
-            var targetObcjProcessLibFolderPath = obj == null ? contex.SherpaProjectFolder : Path.Combine(obj.LibInfo.IsVbo ? contex.ObjectsLib.VboFolder : contex.ObjectsLib.LibraryFolder, obj.Name);
+            var targetObcjProcessLibFolderPath = getObjectLibFolder(xCode, contex);
 
             FileHelper.EnsureFolderExists(targetObcjProcessLibFolderPath);
 
@@ -137,33 +150,22 @@
             {
                 // A relative name found in the .NET Framework directory gets no Add-Type line.
                 // Full paths, and names not found there, fall through and are emitted.
-                if (FileHelper.IsFullPath(assembly) == false)
-                {
-                    var fullPathRefAssembly = Path.Combine(Compiler.NetFrameworkDirectory, assembly);
-
-                    if (File.Exists(fullPathRefAssembly))
-                    {
-                        continue;
-                    }
+                if (isFrameworkAssembly(assembly))
+                {
+                    continue;
                 }
 
                 var path = assembly;
-                var srcAssembly = Path.Combine(contex.ConvertSettings.ExternalDllsFolder, Path.GetFileName(assembly));
 
                 // A DLL is copied only when there is an object and the file exists in the external
                 // DLLs folder. An existing target is never overwritten.
-                if (obj != null && File.Exists(srcAssembly))
-                {
-                    var targetDll = Path.Combine(targetObcjProcessLibFolderPath, Path.GetFileName(assembly));
-
-                    if (File.Exists(targetDll) == false)
-                    {
-                        File.Copy(srcAssembly, targetDll);
-                    }
+                if (obj != null)
+                {
+                    var targetDll = copyExternalDll(assembly, targetObcjProcessLibFolderPath, contex);
 
                     // A path under the library folder is made relative to that folder's parent,
                     // e.g. library C:\P\Lib and target C:\P\Lib\Obj\a.dll give Lib\Obj\a.dll.
-                    if (targetDll.StartsWith(contex.ObjectsLib.LibraryFolder))
+                    if (targetDll != null && targetDll.StartsWith(contex.ObjectsLib.LibraryFolder))
                     {
                         path = targetDll.Substring(Path.GetDirectoryName(contex.ObjectsLib.LibraryFolder)!.Length + 1);
                     }
@@ -248,5 +250,56 @@
                 NextId = xCode.NextId,
             };
         }
+
+        /// <summary>
+        /// With no object, the project folder is the target. Otherwise the target is a
+        /// subfolder named after the object, under the VBO folder or the library folder
+        /// depending on IsVbo.
+        /// </summary>
+        private static string getObjectLibFolder(in XCode xCode, in ConvertContext contex)
+        {
+            var obj = xCode.Subsheet.Process.Object;
+
+            return obj == null ? contex.SherpaProjectFolder : Path.Combine(obj.LibInfo.IsVbo ? contex.ObjectsLib.VboFolder : contex.ObjectsLib.LibraryFolder, obj.Name);
+        }
+
+        /// <summary>
+        /// True only for a relative name that exists in the .NET Framework directory.
+        /// </summary>
+        private static bool isFrameworkAssembly(string assembly)
+        {
+            if (FileHelper.IsFullPath(assembly))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(Compiler.NetFrameworkDirectory, assembly));
+        }
+
+        /// <summary>
+        /// Copies the assembly's file from the external DLLs folder into the target folder and
+        /// returns the target path, or null when the external DLLs folder has no such file.
+        /// An existing target is never overwritten.
+        /// </summary>
+        private static string? copyExternalDll(string assembly, string targetFolder, in ConvertContext contex)
+        {
+            var srcAssembly = Path.Combine(contex.ConvertSettings.ExternalDllsFolder, Path.GetFileName(assembly));
+
+            if (File.Exists(srcAssembly) == false)
+            {
+                return null;
+            }
+
+            FileHelper.EnsureFolderExists(targetFolder);
+
+            var targetDll = Path.Combine(targetFolder, Path.GetFileName(assembly));
+
+            if (File.Exists(targetDll) == false)
+            {
+                File.Copy(srcAssembly, targetDll);
+            }
+
+            return targetDll;
+        }
     }
 }
